The fly controller handles bad states badly. If no Room is in the scene, static batching dies with a bare NullReferenceException. If the object has no Camera, the "destroy all cameras except self" helper destroys every camera in the scene instead. Mouse look turns the view sharply when the right button is already held as the controller starts or is re-enabled, because it measures from a stale position. Pitch also loses its axis when looking straight up or down. Each case should report a clear message or recover instead.

The controller has two kinds of weak spot. The scene-setup helpers fail loudly or destructively. The per-frame rotation code quietly produces bad results in edge states. I want each of these to either report something a developer can act on or degrade sensibly. I do not want to change normal flying at all.

StaticBatchRoom looks up a Room with FindObjectOfType and an as cast. The comment there admits that when no Room exists the cast yields null and the next line throws. That leaves a NullReferenceException from inside StaticBatchingUtility.Combine's argument, with nothing saying a Room was expected. I check for null and log an error that names the controller's object and says no Room was found. Then I return. I pass the component as the context object so clicking the console entry selects it. The old comment becomes false, so it goes.

DestroyAllCamerasExceptSelf compares each camera against this.camera. If the object carrying the controller has no Camera, this.camera is null and every camera compares unequal. The loop then destroys all of them, and the scene has nothing left to render. That is worse than an exception. I capture the own camera once before the loop. If it is missing, I log an error explaining that the other cameras are being left alone, and return. The loop then compares against the captured value. That is equivalent to before when the camera exists, and it avoids reading the property on every iteration. I keep the existing loop variable name even though it shadows the property. The comparison now uses the local, so the shadowing no longer matters.

I considered throwing instead of logging in both helpers. These are probably called from scene-setup paths where a thrown exception just aborts the frame's script. A logged error with context, plus a clean return, is the more useful behaviour, and it matches how Unity reports missing references. I do not touch UseStaticBatching or the empty Start. Deciding when these helpers run is a separate question.

The mouse-look path has a real input-state bug. _lastFrameMousePos is only set on the frame GetMouseButtonDown(1) reports the press. If the controller is enabled, or the object activated, while the right button is already held, that frame never reaches this Update. The first held frame then measures from whatever _lastFrameMousePos holds. On a fresh component that is the zero vector. Say the cursor sits at (800, 450). The delta is (800, 450), and yRot comes out as 800 × π/180 × 10, about 139.6, which AngleAxis treats as degrees. The view whips round by well over a quarter turn in one frame. xRot is 450 × π/180 × 10, about 78.5, on top of that. The same happens after a disable/enable cycle with the button held, using the position from before the disable.

To fix it I track whether a drag has a valid anchor. The press frame sets the anchor as today. A held frame without an anchor takes the current position as the anchor, which makes that frame's delta zero. Any frame without the button held clears the anchor. Update is not called while disabled, so a release during that time would otherwise go unseen. OnDisable therefore clears the anchor too. With the fix, the (800, 450) case gives a delta of (0, 0), and rotation starts from the next frame's real movement. In an ordinary drag the press frame still gives a zero delta and later frames give the per-frame pixel delta exactly as now, so normal behaviour is unchanged.

I prefer this to re-reading the position in an OnEnable hook. A flag also covers the first enable before any press. It also covers a press that happened in a frame this component missed for any other reason. Resetting the stored position alone cannot tell a stale value from a fresh one.

The pitch axis in ApplyRotation is the cross product of forward and world up. When forward is parallel or nearly parallel to up, that vector shrinks towards zero. Looking straight up, forward is (0, 1, 0), and the cross product with up is exactly (0, 0, 0). Quaternion.AngleAxis then probably yields identity, so vertical drags stop doing anything. Near that direction the axis is tiny and numerically poor. In the ordinary case, forward (0, 0, 1) gives (−1, 0, 0), the object's left. So when the squared length falls below a small threshold, I fall back to −transform.right. That keeps the same sign convention and stays perpendicular to forward. With forward straight up, pitch still works instead of locking. For any normal forward the threshold is not reached and the axis is unchanged. I put the threshold in a named constant next to the other fields so it is not a bare literal in the maths.

I deliberately leave the diagonal speed, the degrees scaling and the order of pitch then yaw alone, since they are behaviour, not error handling. The comment on the axis still describes the normal case correctly.

A test should cover these cases. Calling StaticBatchRoom with no Room logs the error and does not throw. DestroyAllCamerasExceptSelf on an object without a Camera leaves every other camera alive and logs. Enabling the controller with the right button already held at a non-zero position produces no rotation on that frame. With forward set to world up, a vertical mouse delta still changes forward.

@@ -37,9 +37,21 @@
         private Vector2 _movementDelta;
         private Vector3 _orientationDelta;
         private Vector3 _lastFrameMousePos;
+        // True once _lastFrameMousePos holds a position taken during the current right-button drag.
+        private bool _hasMouseAnchor;
+
+        // Below this squared length the forward/up cross product is too small to serve as a pitch axis.
+        private const float MinPitchAxisSqrMagnitude = 1e-6f;
 
         void Start()
         {
+        }
+
+        void OnDisable()
+        {
+            // A release that happens while disabled is never seen by Update, so forget the anchor
+            // and take a fresh one the next time the button is observed.
+            _hasMouseAnchor = false;
         }
 
         void Update()
@@ -64,10 +76,21 @@
 
         private void DestroyAllCamerasExceptSelf()
         {
+            var ownCamera = this.camera;
+            if (ownCamera == null)
+            {
+                // Without a camera on this object the comparison below would match nothing and
+                // every camera in the scene would be destroyed, leaving nothing to render.
+                Debug.LogError(string.Format(
+                    "SimpleFlyController on '{0}' has no Camera component; refusing to destroy the other cameras in the scene.",
+                    name), this);
+                return;
+            }
+
             foreach (Camera camera in ObjectsOfType<Camera>())
             {
                 // Every camera but the one on this object is destroyed.
-                if (camera != this.camera)
+                if (camera != ownCamera)
                     Destroy(camera);
             }
         }
@@ -82,8 +105,15 @@
 
         private void StaticBatchRoom()
         {
-            // If no Room exists the as cast gives null and the next line throws.
             var room = FindObjectOfType(typeof(Room)) as Room;
+            if (room == null)
+            {
+                Debug.LogError(string.Format(
+                    "SimpleFlyController on '{0}' cannot static batch: no Room was found in the scene.",
+                    name), this);
+                return;
+            }
+
             StaticBatchingUtility.Combine(room.gameObject);
         }
 
@@ -109,14 +139,28 @@
             if (Input.GetMouseButtonDown(1))
             {
                 _lastFrameMousePos = Input.mousePosition;
+                _hasMouseAnchor = true;
             }
 
             if (Input.GetMouseButton(1))
             {
                 var mousePos = Input.mousePosition;
+                if (!_hasMouseAnchor)
+                {
+                    // The press was not seen by this component (it was disabled, or the button was
+                    // already down when it started), so the stored position is stale. Anchor now
+                    // instead of turning by the distance from that stale position.
+                    _lastFrameMousePos = mousePos;
+                    _hasMouseAnchor = true;
+                }
+
                 // Delta is in screen pixels since the previous frame.
                 _orientationDelta = mousePos - _lastFrameMousePos;
                 _lastFrameMousePos = mousePos;
+            }
+            else
+            {
+                _hasMouseAnchor = false;
             }
         }
 
@@ -135,6 +179,12 @@
             // used for pitch.
             Vector3 localRightDir = Vector3.Cross(transform.forward, Vector3.up);
 
+            // When forward is (nearly) parallel to world up the cross product collapses towards zero
+            // and no longer describes a usable pitch axis. Fall back to the object's own left axis,
+            // which is the direction the cross product points along in the ordinary case.
+            if (localRightDir.sqrMagnitude < MinPitchAxisSqrMagnitude)
+                localRightDir = -transform.right;
+
             // Pixels are scaled by π/180 and RotationSpeed; a 10-pixel drag at speed 10 gives
             // about 1.75, which AngleAxis takes as degrees.
             float xRot = _orientationDelta.y*(Mathf.PI/180f)*RotationSpeed;
